Choosing the replacement parameter in the issues dialog is slow when an element has many parameters. The list holds every parameter of the element, and the only way to reach one is to scroll or rely on the list's own keyboard handling, which only matches items from the start of their text. The user usually knows part of the name they want, for example "lung" for a length parameter. Typing into the list in quick succession should move the selection to a parameter whose name starts with, or else contains, the typed text. Backspace should correct a typo, and a new issue should start a fresh search.

ShowCurrentIssue fills listBoxParametri with "(nessuna sostituzione)" at index 0. After it come the names from GetElemParamsName, with type parameters marked by a " (tipo)" suffix. It then selects index 0. btnApplica_Click passes the selected index straight to ResolveIssues. The dialog adds no keyboard help of its own, so picking a parameter in a long list means scrolling. The control's built-in key handling only matches items from their start, so a part of a name in the middle, such as a word after a prefix shared by many parameters, cannot be reached by typing.

I want a type-ahead search that the dialog itself handles. Keys typed within a short pause build up a search string. The first parameter whose text starts with that string gets selected. If none starts with it, the first parameter whose text contains it gets selected. Preferring a start match keeps the familiar behaviour when the user types the beginning of a name. The fallback gives the partial-name lookup that the list cannot do today.

I could filter the list down to the matching items. That breaks the promise in ShowCurrentIssue's comment that the selected index is the one ResolveIssues expects, because the list order must match GetElemParamsName. I would need an index map and would have to rebuild the list on every key. Moving the selection leaves the items and their order untouched, so ResolveIssues still gets a correct index without further work. A separate search box would mean new controls outside this code, and the list already has the focus the user types into.

For the state I keep _searchPrefix and the time of the last key. If more than SearchKeyTimeout, one second, has passed since the last key, the prefix starts over. Backspace drops the last character. Other control characters such as Enter or Escape are left unhandled, so the form's own buttons still react to them. Printable characters, spaces included since parameter names often contain them, are appended. I mark handled keys with e.Handled so the control's built-in single-letter jump does not fight the search. When the prefix is empty after a backspace nothing moves. When nothing matches, the selection stays where it is and the prefix keeps its text. A typo can then be fixed with backspace instead of having to start over.

The search starts at index 1 so "(nessuna sostituzione)" is never chosen by typing. Going back to "no replacement" stays an explicit click. The comparison uses IndexOf with CurrentCultureIgnoreCase, because names typed by users rarely match case exactly. Because the list items are the display strings, a type parameter's " (tipo)" suffix takes part in the contains match. Typing "tipo" would land on the first type parameter, which is harmless and even handy. ShowCurrentIssue clears the prefix after rebuilding the list. A search half typed on one issue then cannot carry over into the next issue's list.

Here is an example list: "(nessuna sostituzione)", "Altezza", "Area", "Larghezza", "Lunghezza (tipo)". Today, typing "ghe" at best jumps by the first letter "g" and finds nothing, since no item starts with it. With the search, "g" finds no start match. The contains pass then selects "Larghezza" at index 3, and "ghe" keeps it there. ResolveIssues then receives 3, which is "Larghezza". Typing "ar" quickly selects "Area" at index 2, a start match, even though "Larghezza" also contains "ar". Typing "a", pausing more than a second, then "l" selects "Altezza" and then "Larghezza", because the pause resets the prefix to "l".

A test should pin down a few things. A start match beats an earlier contains match. Index 0 is never selected by typing. A pause longer than the timeout restarts the search, while backspace shortens it. A failed search leaves the current selection alone. Moving to the next issue clears the search. It should also check that btnApplica_Click still resolves with the index of the item the user sees as selected.

Only this dialog changes. The manager, ResolveIssues and the index contract are untouched. The dialog's creator only sets IssuesManager, so nothing outside needs to know about the new handler. It is wired in the constructor after InitializeComponent rather than through the designer.

@@ -14,9 +14,16 @@
     {
         public CSFormulaParameterIssueManager IssuesManager { get; set; }
 
+        // Type-ahead search over the parameter list: the characters typed in quick succession
+        // and when the last one arrived.
+        private string _searchPrefix = "";
+        private DateTime _lastSearchKey = DateTime.MinValue;
+        private static readonly TimeSpan SearchKeyTimeout = TimeSpan.FromSeconds(1);
+
         public ParametriIssuesDlg()
         {
             InitializeComponent();
+            listBoxParametri.KeyPress += listBoxParametri_KeyPress;
         }
 
         private void ParametriIssuesDlg_Load(object sender, EventArgs e)
@@ -58,6 +65,55 @@
             }
             listBoxParametri.EndUpdate();
             listBoxParametri.SelectedIndex = 0;
+            _searchPrefix = "";
+        }
+
+        /// <summary>
+        /// Selects the first parameter whose name starts with the characters typed in quick
+        /// succession or, failing that, the first one that contains them. Backspace drops the
+        /// last character; when nothing matches the selection stays as it is.
+        /// </summary>
+        private void listBoxParametri_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            if (now - _lastSearchKey > SearchKeyTimeout)
+                _searchPrefix = "";
+            _lastSearchKey = now;
+
+            if (e.KeyChar == '\b')
+            {
+                if (_searchPrefix.Length > 0)
+                    _searchPrefix = _searchPrefix.Substring(0, _searchPrefix.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+                _searchPrefix += e.KeyChar;
+            else
+                return;
+
+            e.Handled = true;
+            if (_searchPrefix.Length == 0)
+                return;
+
+            int match = FindParametro(_searchPrefix, true);
+            if (match < 0)
+                match = FindParametro(_searchPrefix, false);
+            if (match >= 0)
+                listBoxParametri.SelectedIndex = match;
+        }
+
+        /// <summary>
+        /// Index of the first parameter in the list whose text starts with (or contains) the
+        /// given text, or -1. Index 0, "(nessuna sostituzione)", is never returned.
+        /// </summary>
+        private int FindParametro(string text, bool fromStart)
+        {
+            for (int i = 1; i < listBoxParametri.Items.Count; i++)
+            {
+                int pos = listBoxParametri.Items[i].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+                if (fromStart ? pos == 0 : pos >= 0)
+                    return i;
+            }
+            return -1;
         }
 
         private void btnApplica_Click(object sender, EventArgs e)
